The QSPI instruction-code and mode-code boxes show white, with the "LSB" tooltip, for any two characters. Text like "G1" or "Z?" is marked valid even though the prompt asks for an 8-bit hex value. Only two hex digits should count as valid.

Both converters tied to the QSPI code boxes decide validity by length alone. The background converter returns white whenever the text has exactly two characters, and the tooltip converter uses the same test to add the "LSB" line. Nothing checks which characters those are. TextBox_Hex_KeyDown probably filters typed keys, but a PreviewKeyDown handler does not see text pasted through the context menu. It also does not see text that arrives through the StrList[0] and StrList[1] bindings from stored configuration. So a non-hex pair such as "G1" can reach the box and be shown as correct. That hides a value the generator cannot turn into an 8-bit code.

I am tightening the shared rule in both converters rather than adding more key filtering. The converters are what the user sees as the verdict, and they react to every change of Text, however it arrived. The fix keeps the length test and also requires every character to be a hex digit, using Uri.IsHexDigit through Enumerable.All. System and System.Linq are already imported, so nothing new is needed. Both converters must change together: if only the background changed, a red box would still show the "LSB" tooltip, which implies valid input.

Uri.IsHexDigit accepts both cases, so "0a" counts as valid. Typed letters are upper-cased anyway by CharacterCasing.Upper. The empty string and single characters stay invalid as before. The returned brushes and the tooltip texts stay exactly as they are; only which inputs count as valid changes. The doc comments and inline comments that describe a length-only rule must be corrected.

For "G1", the background is white and the tooltip ends with "LSB" today; afterwards the background is the reddish brush (255, 111, 111) and the tooltip is the plain prompt. For "9F", both stay as they are: white, with the "LSB" line. A test should call Convert on each converter with "", "A", "G1", "9F" and "0a". Only the last two should give white and the two-line tooltip.

@@ -615,16 +615,16 @@
     }
 
     /// <summary>
-    /// Colours a hex code box by the length of its text: exactly two characters count as valid.
+    /// Colours a hex code box by its text: exactly two hexadecimal digits count as valid.
     /// </summary>
     public class M010QSPICMDBackgroundBindingConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = (string)value;
-            // Only the length is tested. "" or "A" gives the reddish brush (255, 111, 111), and
-            // any two characters, such as "9F", give white.
-            if (str == String.Empty || str.Length != 2)
+            // Both the length and the characters are tested. "", "A" or "G1" give the reddish
+            // brush (255, 111, 111), and two hex digits, such as "9F" or "0a", give white.
+            if (str == String.Empty || str.Length != 2 || !str.All(Uri.IsHexDigit))
             {
                 return new SolidColorBrush(Color.FromRgb(255, 111, 111));
             }
@@ -643,7 +643,7 @@
     }
 
     /// <summary>
-    /// Picks the tooltip for a hex code box with the same two-character length rule as the
+    /// Picks the tooltip for a hex code box with the same two-hex-digit rule as the
     /// background converter.
     /// </summary>
     public class M010QSPICMDToolTipBindingConverter : IValueConverter
@@ -651,9 +651,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = (string)value;
-            // Text of the wrong length gets the prompt alone; text of two characters gets the
-            // prompt followed by a second line reading "LSB".
-            if (str == String.Empty || str.Length != 2)
+            // Text of the wrong length or with a non-hex character gets the prompt alone; two hex
+            // digits get the prompt followed by a second line reading "LSB".
+            if (str == String.Empty || str.Length != 2 || !str.All(Uri.IsHexDigit))
             {
                 return "请输入8bit长度Hex值 ";
             }
